Deleting an entry from the slave map list leaves the number column with holes: remove the second of four rows and the list reads 1, 3, 4, and the next appended entry becomes a second 4. Deleting also takes only the first selected row, even when several are highlighted. The numbers should always run from 1 without gaps or repeats after a delete, and one confirmation should remove every selected entry. Both sets of add, edit and delete buttons, and double-clicking a row, must keep behaving identically, so that the two sets cannot drift apart.

The trouble starts in the delete handlers. button22_Click reads the index of the first selected row, asks for confirmation, then calls RemoveAt with that index on mModbusSlaveMap and on listViewSlave.Items. That is all it does. The number in column 0 is plain text stored in each row, so the rows that move up keep the text they had before. button32_Click holds the same logic a second time and therefore has the same fault.

With four rows numbered 1, 2, 3, 4, deleting the row at index 1 leaves 1, 3, 4 on screen. The list and the map are both correct, three elements each and in the same order, but the labels no longer say where an entry sits. The user who reads "4" is looking at the third mapping, which is a poor thing for a configuration screen to suggest.

It gets worse when something is appended. In button33_Click, with nothing selected, the new row takes its number from mModbusSlaveMap.Count after the Add. After the deletion above the count goes from 3 to 4, so the list reads 1, 3, 4, 4. Under the new code the deletion leaves 1, 2, 3, and the same append gives 1, 2, 3, 4. The append rule is sound as long as the existing labels are, so the deletion is the right place to repair this.

Inserting before a selected row hides the fault in some cases. That branch renumbers from the insertion index downwards, so inserting at index 1 into 1, 3, 4 happens to heal the column. Inserting at index 2 does not: the row above keeps its stale 3 and the new row is also labelled 3. I don't want correctness to depend on where the next insertion lands.

The second gap is multiple selection. Both delete handlers look only at SelectedItems[0]. A ListView allows several rows to be selected unless MultiSelect is turned off, and whether the designer turns it off here still has to be checked. If it doesn't, a user with rows at indices 1 and 3 highlighted out of five confirms a deletion and loses only the one at index 1, leaving 1, 3, 4, 5. With the new code both go and the list reads 1, 2, 3. If MultiSelect is off, the loop simply sees one row and nothing is lost.

For the deletion I collect the row indices first, before asking the question. The present guard returns when the index is not below mModbusSlaveMap.Count, which protects RemoveAt on the map. I keep that protection per row: an index past the end of the map is left out of the collection, and if nothing remains the method returns without a prompt. For a single selected row that is exactly the outcome the guard gives today.

After the confirmation I sort the indices and remove from the highest down. The order matters, because each removal shifts everything below it up by one. Going forwards over indices 1 and 3, the second RemoveAt would hit the row that started at index 4. Going backwards, index 3 goes first and index 1 still means what it meant when it was collected. The selection probably comes back in ascending order anyway, but the sort costs nothing and lets me rely on rows[0] being the lowest index.

That lowest index is also where renumbering has to start. Rows above it keep their positions, so their labels remain right. The insertion branch already contains the loop I need, starting at n and writing i + 1 into SubItems[0]. I give that loop a name, RenumberSlaveRows, and have both the insertion and the deletion call it, so that there is one rule for the column. If the deleted rows were the last ones, the starting index equals the new item count and the loop does nothing.

I could fix the column by putting the renumbering loop into both delete handlers and stopping there. That would be the smaller step, but it leaves the underlying awkwardness in place. button33_Click, button31_Click and button32_Click are described by their own summaries as the same as button23_Click, button19_Click and button22_Click, and they achieve this by repeating whole bodies. The double-click handler is a third copy of the edit logic. A new deletion rule written twice is a rule that will sooner or later differ between the two buttons.

So I move the work into three methods, AddSlaveItem, EditSelectedSlaveItem and DeleteSelectedSlaveItems, and let every handler call the matching one. I considered having button33_Click call button23_Click directly, which is shorter still, but it makes one button's event handler the hidden implementation of another, and renaming or rewiring a button then affects something unrelated. Methods named after the action say what is meant. The add and edit bodies stay where they are under the new names; only the renumbering loop in the add body is replaced.

The handlers themselves must keep their names and signatures. They are probably attached in designer code by name, so a vanished button31_Click would break the build rather than just the screen. The other parts of the form call UpdatePointList and UpdatePointListS7 when they fill the point lists; neither of those is touched, and the constructor needs nothing new.

For add and edit nothing should be noticeable. The body in button33_Click creates an S7ModbusItem with a ModbusCount of 100, shows MEL_ModbusEditSlave, and inserts or appends on OK, which is what its summary promises of button23_Click too. button31_Click and listViewSlave_DoubleClick copy the first selected item with CopyForm, show the dialog on the copy, and write back to the object and columns 1 to 3 on OK. With several rows selected, edit still takes the first one, and I leave that alone because a dialog for one entry has no sensible meaning for many.

The delete confirmation keeps its text and buttons. "确定将选择项删除?" speaks of the selected items without giving a number, so it fits one row and several equally well, and a single question covers the whole selection. Answering anything but Yes leaves both the map and the list as they are. The remaining visible differences are the ones wanted: more than one row can go at once, and the labels close up afterwards. The header comment says that row N always matches list element N, and I extend it to state the numbering rule, since that is now something the deletion upholds as well.

A test should pin down the column and the map together. Starting from four entries, deleting index 1 should leave labels 1, 2, 3 and the original first, third and fourth objects in the map, and a following append should be labelled 4. Starting from five, deleting indices 1 and 3 together should leave the original first, third and fifth, in that order, each row's Tag being the same object as the map element at its index. Answering No should leave all rows and labels unchanged. Each case is worth running through both delete buttons, and the dialogs make this a manual check unless the form is driven by some UI automation.

@@ -4,6 +4,7 @@
  * the shared counter cmd_read_tag_read. They also edit three MQTT point lists and a Modbus slave
  * map, each through a ListView whose rows carry the model object in Tag. Every add, edit or delete
  * changes the backing List and the ListView together, so row N always matches list element N.
+ * The one-based number column is rewritten after every insert or delete, so it has no gaps.
  * Binary files start with an 8-byte header: two device-type bytes followed by six fixed marker
  * bytes. On load, only the first two bytes are compared.
  */
@@ -831,10 +832,18 @@
         }
 
         /// <summary>
+        /// First of the two add buttons for the slave map; button33_Click is the other.
+        /// </summary>
+        private void button23_Click(object sender, EventArgs e)
+        {
+            AddSlaveItem();
+        }
+
+        /// <summary>
         /// Adds a slave mapping entry with a default count of 100. It is inserted before the
         /// selected row, or appended when nothing is selected.
         /// </summary>
-        private void button23_Click(object sender, EventArgs e)
+        private void AddSlaveItem()
         {
 
             S7ModbusItem mdbItem = new S7ModbusItem();
@@ -857,10 +866,7 @@
                         // Renumbering starts at the insertion point because rows before it keep
                         // their positions. For example, inserting at 2 in four rows renumbers rows
                         // 2–4 to "3"–"5".
-                        for (int i = n; i < listViewSlave.Items.Count; i++)
-                        {
-                            listViewSlave.Items[i].SubItems[0].Text = (i + 1).ToString();
-                        }
+                        RenumberSlaveRows(n);
                     }
                 }
                 else
@@ -876,11 +882,19 @@
         }
 
         /// <summary>
-        /// Edits the selected slave entry on a copy, made with CopyForm. On OK the values are
-        /// copied back into the original object and the three data columns are refreshed; the
+        /// First of the two edit buttons for the slave map; button31_Click is the other.
+        /// </summary>
+        private void button19_Click(object sender, EventArgs e)
+        {
+            EditSelectedSlaveItem();
+        }
+
+        /// <summary>
+        /// Edits the first selected slave entry on a copy, made with CopyForm. On OK the values
+        /// are copied back into the original object and the three data columns are refreshed; the
         /// number column is left as is.
         /// </summary>
-        private void button19_Click(object sender, EventArgs e)
+        private void EditSelectedSlaveItem()
         {
             if (listViewSlave.SelectedItems.Count > 0)
             {
@@ -903,27 +917,59 @@
         }
 
         /// <summary>
-        /// Deletes the selected slave entry after confirmation. The row's index is used as the
-        /// mModbusSlaveMap index, which relies on the two being kept in step.
+        /// First of the two delete buttons for the slave map; button32_Click is the other.
         /// </summary>
         private void button22_Click(object sender, EventArgs e)
         {
-            if (listViewSlave.SelectedItems.Count > 0)
-            {
-                int n = listViewSlave.SelectedItems[0].Index;
+            DeleteSelectedSlaveItems();
+        }
+
+        /// <summary>
+        /// Deletes every selected slave entry after one confirmation, then renumbers the rows that
+        /// moved up. Each row's index is used as the mModbusSlaveMap index, which relies on the
+        /// two being kept in step.
+        /// </summary>
+        private void DeleteSelectedSlaveItems()
+        {
+            List<int> rows = new List<int>();
+            for (int i = 0; i < listViewSlave.SelectedItems.Count; i++)
+            {
+                int n = listViewSlave.SelectedItems[i].Index;
                 // A row index past the end of the map is ignored, so RemoveAt cannot go out of
                 // range on the model list.
-                if (n >= mModbusSlaveMap.Count)
-                {
-                    return;
-                }
-
-                if (MessageBox.Show("确定将选择项删除?", "确定信息", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    mModbusSlaveMap.RemoveAt(n);
-
-                    listViewSlave.Items.RemoveAt(n);
-                }
+                if (n < mModbusSlaveMap.Count)
+                {
+                    rows.Add(n);
+                }
+            }
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            if (MessageBox.Show("确定将选择项删除?", "确定信息", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // The highest index goes first, so the indices still to be removed stay valid.
+            rows.Sort();
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                mModbusSlaveMap.RemoveAt(rows[i]);
+                listViewSlave.Items.RemoveAt(rows[i]);
+            }
+            RenumberSlaveRows(rows[0]);
+        }
+
+        /// <summary>
+        /// Rewrites the one-based number column of the slave list from row index first to the end.
+        /// </summary>
+        private void RenumberSlaveRows(int first)
+        {
+            for (int i = first; i < listViewSlave.Items.Count; i++)
+            {
+                listViewSlave.Items[i].SubItems[0].Text = (i + 1).ToString();
             }
         }
         /// <summary>
@@ -1129,35 +1175,7 @@
         /// </summary>
         private void button33_Click(object sender, EventArgs e)
         {
-            S7ModbusItem mdbItem = new S7ModbusItem();
-            mdbItem.ModbusCount = 100;
-            MEL_ModbusEditSlave dlg = new MEL_ModbusEditSlave(mdbItem);
-            if (dlg.ShowDialog() == DialogResult.OK)
-            {
-
-                if (listViewSlave.SelectedItems.Count > 0)
-                {
-                    if (listViewSlave.SelectedItems[0].Index < mModbusSlaveMap.Count)
-                    {
-                        int n = listViewSlave.SelectedItems[0].Index;
-                        mModbusSlaveMap.Insert(n, mdbItem);
-                        ListViewItem lvi = new ListViewItem(new string[] { (n + 1).ToString(), mdbItem.GetMELSlave(), mdbItem.GetModbusSlave(), mdbItem.ModbusCount.ToString() });
-                        lvi.Tag = mdbItem;
-                        listViewSlave.Items.Insert(n, lvi);
-                        for (int i = n; i < listViewSlave.Items.Count; i++)
-                        {
-                            listViewSlave.Items[i].SubItems[0].Text = (i + 1).ToString();
-                        }
-                    }
-                }
-                else
-                {
-                    mModbusSlaveMap.Add(mdbItem);
-                    ListViewItem lvi = new ListViewItem(new string[] { mModbusSlaveMap.Count.ToString(), mdbItem.GetMELSlave(), mdbItem.GetModbusSlave(), mdbItem.ModbusCount.ToString() });
-                    lvi.Tag = mdbItem;
-                    listViewSlave.Items.Add(lvi);
-                }
-            }
+            AddSlaveItem();
         }
 
         /// <summary>
@@ -1165,24 +1183,7 @@
         /// </summary>
         private void button31_Click(object sender, EventArgs e)
         {
-            if (listViewSlave.SelectedItems.Count > 0)
-            {
-                S7ModbusItem mdbItem = listViewSlave.SelectedItems[0].Tag as S7ModbusItem;
-                if(mdbItem != null)
-                {
-                    S7ModbusItem mmqtt = new S7ModbusItem();
-                    mmqtt.CopyForm(mdbItem);
-
-                    MEL_ModbusEditSlave dlg = new MEL_ModbusEditSlave(mmqtt);
-                    if (dlg.ShowDialog() == DialogResult.OK)
-                    {
-                        mdbItem.CopyForm(mmqtt);
-                        listViewSlave.SelectedItems[0].SubItems[1].Text = mdbItem.GetMELSlave();
-                        listViewSlave.SelectedItems[0].SubItems[2].Text = mdbItem.GetModbusSlave();
-                        listViewSlave.SelectedItems[0].SubItems[3].Text = mdbItem.ModbusCount.ToString();
-                    }
-                }
-            }
+            EditSelectedSlaveItem();
         }
 
         /// <summary>
@@ -1191,21 +1192,7 @@
         /// </summary>
         private void button32_Click(object sender, EventArgs e)
         {
-            if (listViewSlave.SelectedItems.Count > 0)
-            {
-                int n = listViewSlave.SelectedItems[0].Index;
-                if (n >= mModbusSlaveMap.Count)
-                {
-                    return;
-                }
-
-                if (MessageBox.Show("确定将选择项删除?", "确定信息", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    mModbusSlaveMap.RemoveAt(n);
-
-                    listViewSlave.Items.RemoveAt(n);
-                }
-            }
+            DeleteSelectedSlaveItems();
         }
 
         /// <summary>
@@ -1221,24 +1208,7 @@
         /// </summary>
         private void listViewSlave_DoubleClick(object sender, EventArgs e)
         {
-            if (listViewSlave.SelectedItems.Count > 0)
-            {
-                S7ModbusItem mdbItem = listViewSlave.SelectedItems[0].Tag as S7ModbusItem;
-                if (mdbItem != null)
-                {
-                    S7ModbusItem mmqtt = new S7ModbusItem();
-                    mmqtt.CopyForm(mdbItem);
-
-                    MEL_ModbusEditSlave dlg = new MEL_ModbusEditSlave(mmqtt);
-                    if (dlg.ShowDialog() == DialogResult.OK)
-                    {
-                        mdbItem.CopyForm(mmqtt);
-                        listViewSlave.SelectedItems[0].SubItems[1].Text = mdbItem.GetMELSlave();
-                        listViewSlave.SelectedItems[0].SubItems[2].Text = mdbItem.GetModbusSlave();
-                        listViewSlave.SelectedItems[0].SubItems[3].Text = mdbItem.ModbusCount.ToString();
-                    }
-                }
-            }
+            EditSelectedSlaveItem();
         }
 
         /// <summary>
